Swapping the whole set of points in a Point primitive today means clearing the list and adding points one by one, and each step raises its own change notification. Callers need a public ReplacePoints operation that swaps the set and notifies once, sparing listeners the half-filled states.

The Points property hands out the live collection, and PointsListChanged follows it. As the header comment says, every add, remove and reset calls OnChanged. That suits single edits, but a caller who wants a different set of points has only Clear followed by repeated Add. Swapping two old points for three new ones gives four notifications: one for the clear and one per add. With a thousand new points it is 1001, and all but the last describe an incomplete set. Listeners probably respond by recalculating geometry, so the waste grows with the size of the set.

I want one method that treats the swap as a single event. It detaches PointsListChanged, clears and refills the collection, attaches the handler again and then passes it one reset. The handler already drops every old subscription on a reset and subscribes the current contents afresh, so I get correct subscriptions and one notification without writing that bookkeeping twice. A flag that silences OnChanged during the swap would also work, but it adds state that every path through the handler has to respect. Exchanging the collection object itself is worse, because anyone holding the list returned by Points would be left with a stale one.

The argument may be a query over Points, or Points itself. Clearing first would then leave nothing to read, so I copy the input before touching the collection. With points A and B, passing Points back in keeps A and B and notifies once. An empty input leaves an empty list and also notifies once, as Clear does now. Existing use of Points and the constructor needs no change, and the header comment should mention the new route.

A test should count one notification for the two-to-three swap and check that the order matches the input. It should also check that moving a removed point stays silent, and that moving a point present in both sets notifies once rather than twice.

@@ -3,7 +3,8 @@
  * watches both the collection and each point in it. The constructor subscribes to every initial
  * point, and PointsListChanged keeps those subscriptions in step with adds, removes and resets.
  * Every such change calls OnChanged. _subscribedPoints records which points hold a handler, so a
- * reset can detach them after the collection has already been cleared.
+ * reset can detach them after the collection has already been cleared. ReplacePoints swaps the
+ * whole set and reports it as one reset, so OnChanged is called once.
  */
 namespace Melmedex.ACT.Core.Graphics.PrimitiveShape
 {
@@ -43,6 +44,26 @@
         public IList<IWorldPoint> Points
         {
             get { return _points; }
+        }
+
+        /// <summary>
+        /// Replaces all points and raises a single change notification
+        /// </summary>
+        public void ReplacePoints(IEnumerable<IWorldPoint> points)
+        {
+            // Copied first, because the argument may be read from the collection being cleared.
+            var newPoints = new List<IWorldPoint>(points);
+
+            // Detached while refilling, so PointsListChanged sees only the one reset below.
+            _points.CollectionChanged -= PointsListChanged;
+            _points.Clear();
+            foreach (var p in newPoints)
+            {
+                _points.Add(p);
+            }
+            _points.CollectionChanged += PointsListChanged;
+            PointsListChanged(_points, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
         private void PointsListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
